The macro signature table stores each keyword's parameter lists as packed text. Only the comma between names has a named constant; the semicolon between alternative forms and the trailing dots are described in a comment alone. Any code that wants to know which forms a keyword takes must unpack the text itself and repeat those literals. Let callers get a keyword's alternative forms as separate name lists, and ask whether a given number of arguments fits, honouring a repeating last parameter. The table's text and type must stay as they are.

MethodSignatures maps each MacroKeyword to a single string, and that string has a small grammar of its own. Alternatives are divided by a semicolon, names inside an alternative by a comma, and some entries end in three dots. Of these, only the comma has a constant, ParameterSeparator. The rest lives in the comment above the field, which even calls the dots literal text. Whoever reads the table needs to know that grammar by heart, and nothing here helps them apply it.

The trap is easy to show with UrlEncode, whose entry is "url;url,casing". Splitting it on ParameterSeparator, the one separator the class offers for the job, gives "url;url" and "casing", two pieces of which the first is no parameter name at all. The correct reading is two forms, one holding url and the other holding url and casing. That takes a split on the semicolon first, with a literal the caller has to supply.

I want the class that owns the format to read it too. So the semicolon and the dots become public constants beside the parameter delimiters, one method returns the forms of a keyword as arrays of names, and a second says whether an argument count fits any of them. With these, UrlEncode yields its two forms in table order, counts of 1 and 2 are accepted, and 0 and 3 are refused.

The obvious alternative is to change the table's value type to a list of name lists. That would be tidier in isolation, but the field is public and its type is IDictionary of MacroKeyword to string, so any code that reads or assigns those strings would stop compiling. Because the field is also replaceable by any caller, I parse on each request instead of keeping a parsed copy that could drift from the current contents. The strings are short, so that costs little.

The dots need a decision, since today they are only described as text. I treat a last name that ends in them as a parameter given once or more. For Switch, "key,case|value..." is one form of two names, so 2 and 5 arguments are accepted while 1 is not. It also means a keyword whose whole entry is one repeating name needs at least one argument. That is probably the intended meaning, but it should be checked against the macro evaluator before anyone uses the count to reject input. The bar stays part of the name, because it is not a separator between arguments, and the returned names keep their dots so a caller can still display them.

A keyword without an entry gives an empty list of forms, and therefore no count is accepted for it. I prefer that to throwing, as the table can be altered at run time and a missing entry simply means no known form. The split keeps empty pieces, so every form has at least one element and looking at its last name is always safe. The suffix comparison is ordinal, since the dots are syntax and not words in some language.

Two comments have to move with this: the one at the top says the class has no behaviour and holds only static data, and the one on the table spells out the separators by hand. The new code needs System for the split options and the comparison, and System.Linq for the queries. Tests should pin the two UrlEncode forms and their order, the counts on either side of them, the open upper end and the lower bound for Switch, and the empty result after an entry is removed from the table.

@@ -1,9 +1,11 @@
 /*
  * Holds the delimiters of the macro text syntax and a table of the parameter lists each macro
- * keyword accepts. It has no behaviour of its own: every member is static data. Each table entry
- * is text whose parameter names are split by the same comma defined here as ParameterSeparator.
+ * keyword accepts, with methods that read that table. Each table entry is text whose parameter
+ * names are split by the same comma defined here as ParameterSeparator.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
@@ -24,9 +26,16 @@
         public const string ParameterSuffix = ")";
 
         /// <summary>
-        /// Each value holds one or more alternative signatures split by ';', each a comma-separated
-        /// list of parameter names. For example, Hash has two forms: one with two names and one
-        /// with three. Some entries also contain '|' or a trailing '...' as literal text. The field
+        /// These occur only in MethodSignatures entries, not in the macro text itself.
+        /// </summary>
+        public const string SignatureSeparator = ";";
+        public const string RepeatSuffix = "...";
+
+        /// <summary>
+        /// Each value holds one or more alternative signatures split by SignatureSeparator, each a
+        /// list of parameter names split by ParameterSeparator. For example, Hash has two forms: one
+        /// with two names and one with three. A last name that ends in RepeatSuffix may be given
+        /// more than once, as in "key,case|value..." for Switch; '|' is literal text. The field
         /// is public and not readonly, so the reference and its contents can be changed by any
         /// caller.
         /// </summary>
@@ -56,5 +65,32 @@
             { MacroKeyword.UrlEncode, "url;url,casing" },
             { MacroKeyword.Var, "name;name,subMacros" }
         };
+
+        /// <summary>
+        /// Returns the signatures of a keyword in table order, each as its parameter names. A
+        /// repeating name keeps its RepeatSuffix. The list is empty if the keyword has no entry.
+        /// </summary>
+        public static IList<string[]> GetSignatures(MacroKeyword keyword)
+        {
+            string entry;
+            if (!MethodSignatures.TryGetValue(keyword, out entry))
+            {
+                return new List<string[]>();
+            }
+            return entry.Split(new[] { SignatureSeparator }, StringSplitOptions.None)
+                .Select(signature => signature.Split(new[] { ParameterSeparator }, StringSplitOptions.None))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any signature of the keyword takes this many parameters. A repeating last
+        /// parameter must be given at least once.
+        /// </summary>
+        public static bool AcceptsParameterCount(MacroKeyword keyword, int count)
+        {
+            return GetSignatures(keyword).Any(names =>
+                count == names.Length
+                || (count > names.Length && names.Last().EndsWith(RepeatSuffix, StringComparison.Ordinal)));
+        }
     }
 }
